When the password window is set to draw its outline, callers can choose the line's width but the colour is always sky blue. Let callers choose the outline colour as well through a PenColor property, so the window can match its host's colours. Sky blue stays the default.

The outline is drawn only when blnGrawPath is true, and the pen for it is built from Color.SkyBlue and intPenWidth. The width comes from a field with a public PenWidth property, so a caller can adjust it, but the colour is a literal inside the drawing code. Anyone who turns the outline on in a program with another colour scheme gets a sky blue line and can only make it thicker or thinner.

I follow the pattern the width already sets: a private field with an initial value, a plain public property, and the pen reading the field. Reusing an inherited colour such as ForeColor would avoid a new member, but it would tie the outline to text colouring and change the line for anyone who already draws it. A separate value that starts as Color.SkyBlue avoids both. The name PenColor sits naturally beside PenWidth.

With GrawPath set to true and nothing else touched, the pen today is sky blue at width 4, and it is the same afterwards because both fields start at those values. If a caller also sets PenColor to Color.Gray and PenWidth to 2, the outline becomes gray at width 2, where today the best they can get is sky blue at width 2. With GrawPath left at its default of false, no outline is drawn whatever the colour. The form is created elsewhere by type name and through its parameterless constructor; neither needs to change, since the new property is optional.

The setter only stores the value, like the PenWidth setter, so a colour assigned while the window is showing appears at the next repaint; I say so in the property's summary. The comment above the pen names sky blue as the fixed colour and has to mention the property instead. A test should pin down that PenColor starts as Color.SkyBlue, that it returns what was assigned, and that a painted outline uses the assigned colour when GrawPath is on.

@@ -25,6 +25,7 @@
         /// </summary>
         int intOffSet = 20;//小尖的起始点(向左偏移的距离)
         int intPenWidth = 4;//绘制轮廓笔的宽度
+        Color clrPenColor = Color.SkyBlue;//绘制轮廓笔的颜色,默认为天蓝色
         enumBallonQuadrant emBallonQuadrant = enumBallonQuadrant.Top;//小尖所在的象限,小尖的位置共有两个象限可选,第一象限在上,第二象限在下,默认为上.
         bool blnGrawPath = false;//是否绘制轮廓
 
@@ -231,8 +232,8 @@
             if (blnGrawPath)
             {
                 // The Region is rebuilt on every paint; the outline itself is drawn only when
-                // GrawPath is set, in sky blue at PenWidth.
-                Pen pen = new Pen(Color.SkyBlue, intPenWidth);
+                // GrawPath is set, in PenColor (sky blue unless changed) at PenWidth.
+                Pen pen = new Pen(clrPenColor, intPenWidth);
                 e.Graphics.DrawPath(pen, gpCenter);
             }
         }
@@ -263,6 +264,16 @@
         {
             get { return intPenWidth; }
             set { intPenWidth = value; }
+        }
+
+        /// <summary>
+        /// 绘制轮廓笔的颜色
+        /// Used only when GrawPath is set; a new colour shows the next time the form repaints.
+        /// </summary>
+        public Color PenColor
+        {
+            get { return clrPenColor; }
+            set { clrPenColor = value; }
         }
 
         /// <summary>
